The department suggestion provider does more store work than it needs on paths that run constantly. The box calls these paths on every keystroke and every add or remove. Adding a name whose record is already offered still writes that record back. Removing a name that is already hidden writes it back as well. The existence check reads the reader's result twice. The lookup also compares names of hidden records before discarding them. I want these operations to skip writes and reads that cannot change anything. What users see and what is stored must stay exactly as it is today.

Today `AddNewItemAsync` and `RemoveItemAsync` share the same opening. Each asks `departmentReader.GetAsync` for records whose `Name.Equals(item)`, tests the result with `Any()`, and then takes `First()` and casts it to `TaldeTecDepartment`. After that, each unconditionally sets `IsAvailableForSuggestions` and calls `departmentUpdater.UpdateAsync`. `GetDataAsync` filters with `j.Name.StartsWith(query) && j.IsAvailableForSuggestions` and projects the names.

There are three sources of waste.

The first is `Any()` followed by `First()` on the same returned sequence. If the reader hands back a deferred query, which I think is likely for a data-provider abstraction, that pattern probably runs it twice. Even over a materialised list it walks the head twice for no reason.

The second is that both mutating methods write even when the flag already holds the target value. Adding "Sales" while the "Sales" record is flagged issues an update that changes nothing. The same happens when removing a name that is already hidden. Suggestion boxes tend to re-add names that the user types again and again, so that redundant write is the common case, not the rare one.

The third is in the lookup predicate, which compares the string before checking the boolean. When the predicate is evaluated in memory, every hidden record pays for a culture-sensitive `StartsWith` before being thrown away. If the reader translates the expression to a store query, the order is probably irrelevant there. Either way, reordering costs nothing.

I am pulling the find step into one private helper that both mutating methods use. It calls the reader once, takes `FirstOrDefault()`, and casts. Casting null to a class is fine, so a missing name comes back as null. An existing record that is not a `TaldeTecDepartment` still throws `InvalidCastException`, just as it does now, and I am keeping the comment that says so next to the cast in the helper.

I considered adding a row limit to the reader query instead, but nothing in this file suggests the reader exposes one. `FirstOrDefault()` uses only what LINQ already gives the file. I also considered remembering the last lookup between keystrokes. That changes when store state becomes visible, and it is not what this task is about.

With the helper in place, the add path becomes simple. When a record is found, it writes only if the flag is currently false. When no record is found, it inserts through `departmentCreator` as before. The remove path writes only when a record exists and is currently flagged. The stored outcome is identical in every case, because a skipped write would have stored the value that is already there. What a caller can notice is that `IDepartmentUpdater.UpdateAsync` is no longer called for no-op adds and removes. Anything that counted on an update firing, such as an audit or a timestamp touched by the updater, would probably see fewer calls, and that still needs to be checked. The header comment describes the add and remove behaviour, so it has to mention the skipped writes, and I am updating it accordingly.

Two examples show the effect. Suppose "Sales" exists and is flagged, and someone adds "Sales". The present lines run the reader's result for `Any()` and again for `First()`, set the flag to true, and call the updater. The new lines read once, see the flag is already true, and return without a write. Now suppose "Sales" is hidden and the query is "Sa". Both versions return an empty list for that record. The new predicate rejects it on the flag alone, without comparing the name.

There are a few edge cases. A reader that yields a null element first used to reach `First()` and fail on the property set. Now it would be treated as absent and lead to an insert. I consider that unreachable for real records. A hidden record with a null `Name` no longer throws during an in-memory lookup, because the flag check short-circuits first. The name still has to match for flagged records, so results do not change. An empty query still matches every flagged department.

For tests, I want to pin down several cases using fakes that count calls. Adding an already-flagged name makes zero updater calls and zero creator calls. Adding a hidden name makes one update and leaves the flag true. Adding an unknown name makes one insert with the flag set. Removing a hidden or unknown name makes no update, while removing a flagged name makes exactly one. A reader fake that counts enumerations should see one pass per add or remove. Lookups should return the same names as before for mixed flagged and hidden data.

@@ -1,8 +1,9 @@
 /*
  * Serves department-name suggestions from the department records, using each record's availability
  * flag as membership. Adding a name that already exists re-flags the first matching record through
- * the updater; otherwise a new flagged record goes through the creator. Removal clears the flag
- * without deleting, so a later add brings the same record back. Lookups return the names of
+ * the updater, skipping the write when it is already flagged; otherwise a new flagged record goes
+ * through the creator. Removal clears the flag without deleting and writes nothing when it is
+ * already clear, so a later add brings the same record back. Lookups return the names of
  * flagged departments that begin with the query.
  */
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
     {
       // ConfigureAwait(false) lets the rest of the method, including the update or insert,
       // continue off the caller's synchronization context.
-      var existingDepartments = await this.departmentReader.GetAsync(j => j.Name.Equals(item)).ConfigureAwait(false);
+      var existingDepartment = await this.FindDepartmentAsync(item).ConfigureAwait(false);
 
-      if (existingDepartments.Any())
+      if (existingDepartment != null)
       {
-        // Throws InvalidCastException if the reader yields anything other than TaldeTecDepartment.
-        var existingDepartment = (TaldeTecDepartment)existingDepartments.First();
-        existingDepartment.IsAvailableForSuggestions = true;
-        await this.departmentUpdater.UpdateAsync(existingDepartment).ConfigureAwait(false);
+        // A record that is already flagged needs no write.
+        if (!existingDepartment.IsAvailableForSuggestions)
+        {
+          existingDepartment.IsAvailableForSuggestions = true;
+          await this.departmentUpdater.UpdateAsync(existingDepartment).ConfigureAwait(false);
+        }
       }
       else
       {
@@ -56,8 +59,9 @@
     public async Task<List<string>> GetDataAsync(string query)
     {
       // Hidden departments are excluded even when their name matches the prefix; for example, a
-      // cleared "Sales" is not offered for the query "Sa".
-      var items = await this.departmentReader.GetAsync(j => j.Name.StartsWith(query) && j.IsAvailableForSuggestions)
+      // cleared "Sales" is not offered for the query "Sa". The flag is tested first so that a
+      // hidden record is rejected before its name is compared.
+      var items = await this.departmentReader.GetAsync(j => j.IsAvailableForSuggestions && j.Name.StartsWith(query))
         .ConfigureAwait(false);
 
       return items.Select(j => j.Name).ToList();
@@ -65,14 +69,23 @@
 
     public async Task RemoveItemAsync(string item)
     {
-      var existingDepartments = await this.departmentReader.GetAsync(j => j.Name.Equals(item)).ConfigureAwait(false);
+      var existingDepartment = await this.FindDepartmentAsync(item).ConfigureAwait(false);
 
-      if (existingDepartments.Any())
+      // Nothing to write when the name is unknown or already hidden.
+      if (existingDepartment != null && existingDepartment.IsAvailableForSuggestions)
       {
-        var existingDepartment = (TaldeTecDepartment)existingDepartments.First();
         existingDepartment.IsAvailableForSuggestions = false;
         await this.departmentUpdater.UpdateAsync(existingDepartment).ConfigureAwait(false);
       }
     }
+
+    private async Task<TaldeTecDepartment> FindDepartmentAsync(string item)
+    {
+      // Reads the reader's result once; Any() followed by First() could run a deferred query twice.
+      var existingDepartments = await this.departmentReader.GetAsync(j => j.Name.Equals(item)).ConfigureAwait(false);
+
+      // Throws InvalidCastException if the reader yields anything other than TaldeTecDepartment.
+      return (TaldeTecDepartment)existingDepartments.FirstOrDefault();
+    }
   }
 }
